When the controller's resume arrives before the Bluetooth call for a value has returned, `ValueSampler` can mix up two writes. The earlier write then waits for the later write's resume, and its timeout or failure releases the later write too early. Each write should wait only for its own resume, and its outcome must not affect a newer write, so values do not overlap on the slow link.

`TryWriteAsync` stores a new `TaskCompletionSource<bool>` in `_resumeTaskCompletionSource`, awaits `_valueSetter`, and only then reads the field again to decide what to wait for. `InternalResume` completes whatever the field holds at that moment, sets the field to null and calls `TryWriteAsync` again. If `ResumeWrite` is called while the setter is still running and another value is waiting, that call probably starts the next write, which puts its own source into the field. The first write then finds a source that belongs to the second one.

Take a sampler with a timeout of 2000, where 10 is being written and 20 is waiting. A resume arrives before the setter for 10 returns, so 20 starts. When the setter for 10 returns, the present code waits up to 2000 ms on the source of 20. If the resume for 20 takes longer than that, the write of 10 throws the `TimeoutException` although it was resumed long ago, and `InternalResume(false)` completes the source of 20. If the setter for 10 throws instead, the source of 20 is completed at once. With the new lines, the write of 10 sees that its own source is completed and finishes without waiting. If its setter throws, it finds another source in the field and leaves that one alone.

I keep the source in a local variable and pass it to `InternalResume`, so a write can only release itself. Merely comparing the field before the wait would not cover the catch block, which has the same mix-up. `Interlocked.CompareExchange` clears the field only if it still holds the given source, and `System.Threading` already supplies `CancellationToken` here. The `IsCompleted` check replaces the null check: a resume that came during the setter still means there is no wait.

The order inside `InternalResume` matters as well. Today the source is completed first and the field is cleared afterwards. Continuations can run synchronously inside `TrySetResult`, so a caller that enqueues its next value there may store a new source, which the following line then sets to null. I therefore clear the field before completing the source. The parameter `isTimeout` receives true from `ResumeWrite` and false from the catch block, which is the reverse of its name, so I rename it to `isResumed` while the signature changes anyway.

The public members keep their signatures, and view models that call `ResumeWrite` need no change. What a caller can notice is that an awaited `EnqueueWrite` no longer lasts until a later write is resumed. A resume carries no identity, so one that arrives after its write has timed out can still release the next write; this change does not solve that. A test should hold the first setter open, enqueue a second value, call `ResumeWrite`, and then let the first setter return or throw. It should check that the first task finishes and that a third value is not sent before the second is resumed.

@@ -61,11 +61,15 @@
             // Write the new value until queue is empty
             var valueToWrite = _valueToWrite;
             IsWritePending = false;
-            _resumeTaskCompletionSource = new TaskCompletionSource<bool>();
+            // Keep the source of this write, because the field may already belong to a newer write after an await
+            var resumeSource = new TaskCompletionSource<bool>();
+            _resumeTaskCompletionSource = resumeSource;
             try
             {
                 await _valueSetter(valueToWrite, CancellationToken.None);
-                var resumeTimedOut = (_resumeTaskCompletionSource != null) && !await _resumeTaskCompletionSource.Task.WithTimeout(_resumeTimeout);
+
+                // The resume may already have arrived while the value was being set
+                var resumeTimedOut = !resumeSource.Task.IsCompleted && !await resumeSource.Task.WithTimeout(_resumeTimeout);
                 if (resumeTimedOut)
                 {
                     throw new TimeoutException("Timeout while waiting for resume");
@@ -75,23 +79,29 @@
             catch (Exception exception)
             {
                 Logger.Current.Exception("ValueSampler: " + exception.Message, exception);
-                InternalResume(false);
+                InternalResume(resumeSource, false);
             }
         }
 
-        private async void InternalResume(bool isTimeout)
+        /// <summary>
+        /// Releases the write which belongs to the given source and continues with a pending value, if any.
+        /// A newer write which is already active is left untouched.
+        /// </summary>
+        private async void InternalResume(TaskCompletionSource<bool> resumeSource, bool isResumed)
         {
-            if (_resumeTaskCompletionSource != null)
+            if (resumeSource != null)
             {
-                _resumeTaskCompletionSource.TrySetResult(isTimeout);
-                _resumeTaskCompletionSource = null;
+                // Clear the field before completing the source: continuations may run synchronously
+                // and start a new write, whose source must not be removed here
+                Interlocked.CompareExchange(ref _resumeTaskCompletionSource, null, resumeSource);
+                resumeSource.TrySetResult(isResumed);
             }
             await TryWriteAsync();
         }
 
         public void ResumeWrite()
         {
-            InternalResume(true);
+            InternalResume(_resumeTaskCompletionSource, true);
         }
     }
 }
